A checked command in a popup menu gets nested check rectangles that all start at the same top-left corner. The content area is smaller than the outer one, so all of the spare room ends up on its right and bottom, and the check background cannot be centred. Please let code that builds a PopupButtonTool choose where the content area sits inside the outer area, through a CheckAlignment property taking the usual nine content positions. Top left must stay the default so that existing menus look the same, and a later change of the property should take effect without a new layout.

The tool keeps three rectangles for the check decoration, and SetPopupLocation gives them one common top-left corner, as its summary says. That is harmless for MiddleBounds and OuterBounds, but ContentBounds is deliberately smaller. CalcSize takes imageLeftOffset and imageTopOffset off the outer width, and the same two values off the outer height. Whatever is taken off therefore shows up entirely on the right and at the bottom, never split between opposite sides.

With an outer area of 20 by 20 and both offsets equal to 1, the content comes out at 18 by 18. If the shared corner lands at (32, 42), the content covers x from 32 up to 50 while the outer area runs to 52. That leaves nothing on the left and 2 pixels on the right, and the vertical axis does the same. The subtraction of a left and a top amount suggests a frame around the content, yet nothing today lets a caller ask for one.

I don't want to simply centre the content for everybody. That would move the check background in every existing menu, and some styles may have been tuned by eye to the present corner. The options-menu code creates these tools with the parameterless constructor and should keep getting what it gets now. So this becomes a property whose starting value is the top-left position, and only code that sets it sees a difference.

For the type of the property I prefer ContentAlignment from System.Drawing over a boolean for centring. The namespace is already imported, the nine values are familiar to anyone who has aligned text on a control, and the arithmetic for the far edge is no harder than for the middle. A boolean would answer only one question and would probably need replacing the first time someone wants the content against another side.

The placement itself belongs in one private helper that works from OuterBounds. It starts the content at the outer corner, then adds half of the spare width or all of it, and treats the height the same way. Starting from the outer corner each time, instead of nudging the current position, matters because the helper can run several times on the same tool; an incremental shift would creep further with each call. In the example, MiddleCenter puts the content at (33, 43) with 1 pixel on every side, and BottomRight puts it at (34, 44), flush with the outer area's far edges. TopLeft leaves it at (32, 42), exactly as now.

SetPopupLocation can keep giving all three rectangles the common corner and call the helper once after its two branches, just before the base positioning. I considered working the alignment into each branch, but that would mean writing the same choice twice, once for each reading direction. Running it afterwards needs only the finished outer rectangle, so both directions are covered by one call. It also means the left and right of the property are physical sides and are not mirrored for right-to-left menus. That is the only reading under which the default keeps its present result there, and it deserves a sentence in the property's own comment.

CalcSize needs the same call at its end. The spare room depends on the two offsets, which are looked up per toolbar style, so a recalculation after a style change can alter it. Without the call, a centred content area would keep a position computed from the old sizes until the next placement. With the default value the call puts the content back on the outer corner, where SetPopupLocation has put it anyway, so nothing visible changes. The header comment does say that each method writes back only its own coordinates, and that is no longer the whole story, so it has to mention the alignment step. The summary on SetPopupLocation needs the same care.

The setter should realign at once, so that changing the property on a tool that is already laid out is picked up the next time it is drawn. It does not request a repaint; the caller that changes it on an open menu probably has to do that. Setting it before any layout is safe too: the outer area starts out as Rectangle.Empty, and so, I expect, does the content, so there is no spare room and the helper moves nothing. The chosen value is then used when sizing and placement run.

Two smaller cases need a decision. Odd spare room cannot be split evenly: offsets of 1 and 2 leave 3 pixels, and integer division puts 1 on the left and 2 on the right, which is acceptable. A value outside the enumeration matches no case and falls back to the top-left corner, so painting never fails over it.

A test should pin the default first: after sizing and placement, the content's corner equals the outer corner in both reading directions. Then, for MiddleCenter and BottomRight, it should check the content's position against the outer area, and check that placing the tool twice gives the same rectangle. One more case should change the property after placement and expect the content to move while its size and ImageBounds stay put.

@@ -2,7 +2,8 @@
  * Adds three nested rectangles to a button and uses them to paint a checked command's decoration
  * in a popup menu. CalcSize sets their widths and heights from style metrics after the base
  * layout, and SetPopupLocation sets their positions. Each method copies a rectangle and writes
- * back only its own coordinates, so neither overwrites the other's values. Draw paints them from
+ * back only its own coordinates, so neither overwrites the other's values. Both then move the
+ * content area to the position CheckAlignment asks for in the outer area. Draw paints them from
  * outermost to innermost, but only when the parent band is a PopupMenu and the command is checked.
  */
 namespace DataDynamics.SharpUI.Toolbars
@@ -22,14 +23,17 @@
         /// </summary>
         protected Rectangle MiddleBounds = Rectangle.Empty;
         protected Rectangle OuterBounds = Rectangle.Empty;
+        // Top left keeps the content area on the corner shared by the other two rectangles.
+        private ContentAlignment checkAlignment = ContentAlignment.TopLeft;
 
         public PopupButtonTool()
         {
         }
 
         /// <summary>
-        /// The check rectangles share a top-left corner, offset from the popup point by the image
-        /// top margin and the check top offset. checkLeftOffset is read but not applied.
+        /// The check rectangles are given one top-left corner, offset from the popup point by the
+        /// image top margin and the check top offset. ContentBounds is then moved within
+        /// OuterBounds according to CheckAlignment. checkLeftOffset is read but not applied.
         /// </summary>
         protected override void SetPopupLocation(Point pt)
         {
@@ -72,6 +76,7 @@
                 rect.Y = pt.Y + checkTopOffset;
                 this.OuterBounds = rect;
             }
+            this.AlignContent();
             // Base positioning runs after the rectangles are placed.
             base.SetPopupLocation(pt);
         }
@@ -111,9 +116,65 @@
                         content.Width = (rect.Width - imageLeftOffset) - imageTopOffset;
                         content.Height = (rect.Height - imageLeftOffset) - imageTopOffset;
                         this.ContentBounds = content;
+                        // The spare room may have changed with the sizes.
+                        this.AlignContent();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Where ContentBounds sits inside OuterBounds. Left and right are physical sides; they are
+        /// not mirrored in a right-to-left layout.
+        /// </summary>
+        internal ContentAlignment CheckAlignment
+        {
+            get
+            {
+                return this.checkAlignment;
+            }
+            set
+            {
+                this.checkAlignment = value;
+                this.AlignContent();
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the corner of OuterBounds, so repeated calls give the same result.
+        /// </summary>
+        private void AlignContent()
+        {
+            Rectangle outer = this.OuterBounds;
+            Rectangle rect = this.ContentBounds;
+            rect.Location = outer.Location;
+            switch (this.checkAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    rect.X += (outer.Width - rect.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    rect.X += outer.Width - rect.Width;
+                    break;
+            }
+            switch (this.checkAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    rect.Y += (outer.Height - rect.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    rect.Y += outer.Height - rect.Height;
+                    break;
+            }
+            this.ContentBounds = rect;
         }
 
         internal Rectangle ImageBounds
